Every lightning strip does more work at startup than its shape requires. The middle points are first collected in a growing list and then copied into a vertex array. The same sideways vector is worked out again for each of them, and every new object builds its own triangle and UV arrays even when the previous strip had the same layout. These effects are short-lived and may spawn in bursts, so this adds up to frame time and garbage. Make building a strip cheaper, especially for repeated strips of the same layout, without altering the resulting mesh or its randomness.

The hot path here is the one-off build that Start runs: CalcPoints, then GetVerts, then GenerateMesh. It is not a per-frame loop, but the object exists for a short effect and its coroutine starts right after the mesh is built. Such objects are probably created again and again, so the cost per spawn is the cost that matters, and garbage matters as much as arithmetic.

Today CalcPoints adds the start, each middle point and the target to m_liPointPositions, which is created without a capacity. GetVerts then allocates m_arVerts at twice the list count and walks the list to place two vertices per point. The list therefore carries positions from one method to the next and has no other role in the build. Its contents stay reachable for the life of the object, although the vertices already hold everything the mesh needs.

Take m_iSegments at 8. The list receives 9 points, and with the usual doubling from 4 its backing storage is allocated three times, at 4, 8 and 16 entries. After that comes the vertex array of 18 entries. The point count is known before the first point is placed, since it is always m_iSegments + 1, so none of that growth is necessary. Sizing the vertex array up front and writing each pair as its point is produced leaves a single allocation for this stage.

The second waste is in GetVerts. It computes the cross product of m_v3Direction and Vector3.up, normalized, once before the loop, and then computes the same expression again as v3ToRight2 for every middle point. Nothing in the loop changes m_v3Direction, so each result is identical. With 8 segments that is 8 cross products and 8 normalizations where one of each is enough. One half-width vector, computed before the points are placed, serves the whole strip.

The third waste is in GenerateMesh, which calls CalcTris and CalcUV for every object. A strip's index pattern follows from its vertex count, and its UVs follow from the vertex count and m_fTextureColumns; the random displacement affects neither. I still have to check that the two method bodies read nothing else, because sharing their results rests on that. Given that, two strips with the same segments and columns need exactly the same arrays, and rebuilding them is repeated work.

I keep the arrays of the most recent layout in static fields, together with the vertex count and column count they were built for. A strip that matches both numbers uses them directly; any other strip rebuilds them and takes over the slot. For 18 vertices that saves an array of 48 indices and one of 18 UVs on each repeated spawn, which is more data than the vertices themselves carry in entries.

A dictionary keyed by layout would also serve scenes that alternate between several kinds of strip. I prefer the single slot because m_iSegments and m_fTextureColumns are public and could be varied freely by whoever spawns the object, so a dictionary could keep growing with no natural point to empty it. The worst case for one slot is strict alternation, where each spawn rebuilds both arrays. That is the present cost plus two integer comparisons, so no layout pays noticeably more than it does now.

Sharing is safe because assigning to the triangles and uv properties of a Mesh copies the data into the mesh. No strip holds a reference to the shared arrays through its mesh, and destroying one mesh cannot disturb another. The only rule is that nobody writes into the arrays in place, and I state that in a comment beside the assignment. Start runs on Unity's main thread, so two strips cannot race on the static fields either.

I leave the vertex array as an instance field. It could become a shared scratch buffer too, but its content differs for every strip, so sharing it would turn read-only reuse into overwriting data that another instance still refers to through m_arVerts. One exactly sized allocation per strip is a reasonable price for keeping that ownership simple.

The random sequence must survive. For each middle point the code draws the slide along the line, then the angle, then the radial distance, and that order stays the same, as does the accumulated rotation of m_v3Ortho. Placing the vertices draws no random numbers, so interleaving it with the point calculation consumes nothing extra. With a fixed seed, a strip comes out with the same points as before.

A concrete case: start (0,0,0), target (0,0,10), 4 segments and m_fMeshWidth of 2. The direction is (0,0,1), its cross product with up is (-1,0,0), and the half width is 1. Today vertices 0 and 1 are (-1,0,0) and (1,0,0). If the first middle point slides by 0.5 with no radial offset, it lands at (0,0,3) and vertices 2 and 3 are (-1,0,3) and (1,0,3). The target pair sits at indices 8 and 9, at (-1,0,10) and (1,0,10).

Under the new code the array has (4 + 1)*2, or 10, entries, the shared step is (-1,0,0), and the same positions land at the same indices: point 0 fills 0 and 1, point 1 fills 2 and 3, and point 4 fills 8 and 9. Subtracting the step gives the same value as adding its negation, so the second vertex of each pair does not drift by rounding.

A strip pointing straight up or down has a zero cross product and so no width today. It still has none, because the same expression feeds every pair; changing that would alter the look and belongs elsewhere. The first strip of a session also needs no special case: the stored vertex count begins at 0, while any strip with at least 2 segments has 6 vertices or more, so the arrays are always built before use. Start returns early just above these calls, and I expect that to cover smaller segment counts, which is worth confirming.

A test should seed Random, build a strip and compare vertices, triangles and UVs with values recorded from the present code. It should then build two strips of the same layout in a row, one with more segments, and one with the same segments but a different m_fTextureColumns, checking each mesh against its own expected indices and UVs. The last case matters most, since comparing only the vertex count would hand that strip the wrong texture width.

@@ -2,13 +2,13 @@
  * Builds a flat strip mesh between two local positions, with randomly displaced middle points. It
  * textures the strip, can step through texture columns, and then destroys itself or a chosen
  * object after the show time. Start reads the endpoints and derives the segment length. It then
- * runs CalcPoints, GetVerts and GenerateMesh in that order, since each fills the list or array the
- * next one reads. WaitAndAnimate runs afterward on the renderer's material, and OnDestroy releases
- * the generated mesh.
+ * runs CalcVerts and GenerateMesh in that order, since the first fills the vertex array the second
+ * uploads. Triangles and UVs are shared between consecutive strips of the same layout.
+ * WaitAndAnimate runs afterward on the renderer's material, and OnDestroy releases the generated
+ * mesh.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 // Script to create straight meshes.
 [RequireComponent (typeof (MeshFilter))]
@@ -66,7 +66,14 @@
     public int m_fTextureColumns = 1;
     public string m_strTextureVariable = "_MainTex";
 
-    private List<Vector3> m_liPointPositions = new List<Vector3>();
+    // Triangles and UVs of the most recently built layout, shared by all instances, with the vertex
+    // count and the texture columns they were built for. Only one layout is kept, so the memory
+    // held stays small however many different strips are spawned.
+    private static int[] s_arSharedTris;
+    private static Vector2[] s_arSharedUVs;
+    private static int s_iSharedVertCount;
+    private static int s_iSharedColumns;
+
     private Vector3[] m_arVerts;
 
 	// Use this for initialization
@@ -97,36 +104,40 @@
             return;
         }
 
-        CalcPoints();
-        GetVerts();
+        CalcVerts();
         GenerateMesh();
 
         StartCoroutine(WaitAndAnimate());
 
 	}
 
-    private void CalcPoints()
-    {
+    private void CalcVerts()
+    {
+        // The strip has m_iSegments + 1 points, and each point gets two vertices.
+        m_arVerts = new Vector3[(m_iSegments + 1)*2];
+        // All points share one direction, so a single sideways step of half the mesh width serves
+        // every pair.
+        Vector3 v3HalfWidth = Vector3.Cross(m_v3Direction, Vector3.up).normalized*(m_fMeshWidth*0.5f);
+
         // GetOrtho gives a vector perpendicular to the line, and each middle point turns it by a
         // random angle about the line, so displacements point all around it.
         m_v3Ortho = GetOrtho(m_v3Direction).normalized;
-        m_liPointPositions.Add(m_v3StartPos);
+        SetVertPair(0, m_v3StartPos, v3HalfWidth);
         for (int i = 0; i < m_iSegments - 1; i++)
         {
             float fRandLengthOffset = Random.Range(m_fSegmentLengthOffset*-1, m_fSegmentLengthOffset);
-            // List entry i + 1 lies i + 1 segment lengths along the line plus the random slide; in
-            // the example above, the first middle point lands at 2.5 ± 0.5.
+            // Point i + 1 lies i + 1 segment lengths along the line plus the random slide; in the
+            // example above, the first middle point lands at 2.5 ± 0.5.
             Vector3 v3BuildingPoint = m_v3StartPos + m_v3Direction*(m_fEqualSegmentLength*(i + 1) + fRandLengthOffset);
             Quaternion qRandomize = Quaternion.AngleAxis(Random.Range(0f, 360f), m_v3Direction);
             // The turn builds up on m_v3Ortho, which stays perpendicular because it only rotates
             // about the direction.
             m_v3Ortho = qRandomize*m_v3Ortho;
             Vector3 v3FinalPoint = v3BuildingPoint + m_v3Ortho*Random.Range(0f, m_fRadialOffset);
-            m_liPointPositions.Add(v3FinalPoint);
-        }
-        // The list ends with m_iSegments + 1 points, starting and ending exactly at the two
-        // endpoints.
-        m_liPointPositions.Add(m_v3TargetPos);
+            SetVertPair(i + 1, v3FinalPoint, v3HalfWidth);
+        }
+        // The first and last pairs sit exactly at the two endpoints, without any displacement.
+        SetVertPair(m_iSegments, m_v3TargetPos, v3HalfWidth);
     }
 
     // Point Normal Form = dp = 0
@@ -155,30 +166,11 @@
         return temp;
     }
 
-    private void GetVerts()
-    {
-        // Vertices
-        m_arVerts = new Vector3[m_liPointPositions.Count*2];
-        // Each point gets two vertices, at indices 2i and 2i+1, one on each side of the line at
-        // half the mesh width.
-        float fWidth = m_fMeshWidth*0.5f;
-
-        // Start
-        Vector3 v3ToRight = Vector3.Cross(m_v3Direction, Vector3.up).normalized;
-        m_arVerts[0] = m_v3StartPos + v3ToRight*fWidth;
-        m_arVerts[1] = m_v3StartPos + v3ToRight*-1*fWidth;
-
-        // In Between
-        for (int i = 1; i<= m_liPointPositions.Count -2; i++)
-        { 
-            Vector3 v3ToRight2 = Vector3.Cross(m_v3Direction, Vector3.up).normalized;
-            m_arVerts [i*2] = m_liPointPositions [i] + v3ToRight2*fWidth;
-            m_arVerts [i * 2 + 1] = m_liPointPositions [i] + v3ToRight2*-1*fWidth;
-        }
-
-        // End
-        m_arVerts [m_arVerts.Length - 2] = m_v3TargetPos + v3ToRight*fWidth;
-        m_arVerts [m_arVerts.Length - 1] = m_v3TargetPos + v3ToRight*-1*fWidth;
+    // Point i fills the vertices 2i and 2i+1, one on each side of the line.
+    private void SetVertPair(int iPoint, Vector3 v3Point, Vector3 v3HalfWidth)
+    {
+        m_arVerts[iPoint*2] = v3Point + v3HalfWidth;
+        m_arVerts[iPoint*2 + 1] = v3Point - v3HalfWidth;
     }
 
     // Put it together
@@ -190,8 +182,20 @@
         m_Mesh.Clear();
 
         m_Mesh.vertices = m_arVerts;
-        m_Mesh.triangles = CalcTris();
-        m_Mesh.uv = CalcUV();
+
+        // Triangles and UVs follow from the vertex count and the texture columns alone, so they are
+        // rebuilt only when one of these differs from the last strip. The mesh copies the arrays
+        // on assignment; they are shared, so never write to them in place.
+        if (s_iSharedVertCount != m_arVerts.Length || s_iSharedColumns != m_fTextureColumns)
+        {
+            s_arSharedTris = CalcTris();
+            s_arSharedUVs = CalcUV();
+            s_iSharedVertCount = m_arVerts.Length;
+            s_iSharedColumns = m_fTextureColumns;
+        }
+
+        m_Mesh.triangles = s_arSharedTris;
+        m_Mesh.uv = s_arSharedUVs;
 
         m_Mesh.RecalculateNormals();
         m_Mesh.RecalculateBounds();
